The firmware block test should fail when a block carries the wrong part of the image, and today it cannot. The expected data bytes are the same at offset 256 as at the start of the image, the checksum is left out of the comparison, and nothing is read back from the received frame. A wrongly cut block bricks tiles, so the test should pin the whole frame and its contents.

The test builds a 300-byte image with `(byte)i`, then cuts a block of 3 bytes at offset 256. The cast wraps at 256, so `firmware[256..258]` holds 0, 1, 2, which is exactly what `firmware[0..2]` holds. The one thing the test should prove about `AddBuffer`, that it honours its source offset, is therefore not proved. If the method ignored the offset and copied from the start of the image, the payload would come out the same and every assertion would still hold.

The comparison has a second hole. With a payload of 11 bytes the frame is 0xFF, code, length, payload and checksum, so 15 bytes, yet the test compares only `Take(14)`. The checksum is covered only by `CheckCrc` on the receiving side, which shows that the two sides agree with each other but not that the value is the right one. Stray bytes after the checksum would also go unseen. The received message is then returned without its code, offset, count or data being read, although the test name promises offset, count and data.

I keep offset 256, because it is a useful value: its low byte is zero, so the second byte of the int has to be right. What has to change is the image. Multiplying the index by some factor before the cast does not help, since any such pattern still repeats after 256 entries. Taking the index modulo 251 does: the period no longer lines up with the offset, and `firmware[256..258]` becomes 5, 6, 7 while the start stays 0, 1, 2. Random data would also differ most of the time, but then the expected frame could not be written out as literal bytes.

As an example, take an `AddBuffer` that copies from index 0. Under the present lines the data is 0, 1, 2 and the test passes. With the new image the expected data is 5, 6, 7, the faulty block still gives 0, 1, 2, and the frame comparison fails. For a correct block the present frame ends in checksum 29, from 11 + 11 + 1 + 3 + 0 + 1 + 2, and that byte is cut off before comparing. The new frame ends in 44, from 11 + 11 + 1 + 3 + 5 + 6 + 7, and the byte is part of the expected array.

On the receiving side I check the code and payload length, then read the two ints with `GetUInt`; 256 and 3 are both positive, so the unsigned reading gives the same numbers. The data bytes are compared with the image itself, which ties the block to its source position. I take the frame as a separate array and return the sent message before receiving, so the reading depends only on the bytes. The 255-byte limit check that follows uses the same image, but it depends only on how many bytes are added and not on their values, so it needs no adjustment.

@@ -164,7 +164,9 @@
         [Fact]
         public void FirmwareBlock_CarriesOffsetCountAndData_AndPayloadStopsAt255()
         {
-            byte[] firmware = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            // The pattern repeats after 251 bytes and not after 256, so the bytes at offset 256
+            // differ from those at the start and a block cut from the wrong place is noticed.
+            byte[] firmware = Enumerable.Range(0, 300).Select(i => (byte)(i % 251)).ToArray();
             // As EvratixTile.TransmitFirmwareDataToDevice builds a block.
             TxMessage tx = TxMessage.Allocate(11);
             tx.AddInt(256);
@@ -172,12 +174,25 @@
             tx.AddBuffer(firmware, 256, (byte)3);
             tx.End();
 
-            // The ints 256 and 3 go low byte first, then firmware[256..258], which the byte cast
-            // makes 0, 1, 2; so the payload length is 4 + 4 + 3 = 11.
-            Assert.Equal(new byte[] { 0xFF, 11, 11, 0, 1, 0, 0, 3, 0, 0, 0, 0, 1, 2 }, Frame(tx).Take(14).ToArray());
-            RxMessage rx = Receive(Frame(tx));
-            Assert.True(rx.CheckCrc());
-            TxMessage.Return(tx);
+            byte[] frame = Frame(tx);
+            TxMessage.Return(tx);
+
+            // The ints 256 and 3 go low byte first, then firmware[256..258], which are 5, 6, 7; so
+            // the payload length is 4 + 4 + 3 = 11 and the checksum is 11 + 11 + 1 + 3 + 5 + 6 +
+            // 7 = 44.
+            Assert.Equal(new byte[] { 0xFF, 11, 11, 0, 1, 0, 0, 3, 0, 0, 0, 5, 6, 7, 44 }, frame);
+
+            RxMessage rx = Receive(frame);
+            Assert.True(rx.CheckCrc());
+            Assert.Equal(11, rx.Code);
+            Assert.Equal(11u, rx.PayloadLength);
+            // Offset and count first, then the data, compared with the image at that offset.
+            Assert.Equal(256u, rx.GetUInt());
+            Assert.Equal(3u, rx.GetUInt());
+            for (int i = 256; i < 259; i++)
+            {
+                Assert.Equal(firmware[i], rx.GetByte());
+            }
             RxMessage.Return(rx);
 
             tx = TxMessage.Allocate(28);
